On a narrow window or a phone-width screen the product table on the inventory tab is unusable. All ten columns stay on one line however little width there is, so the amount fields shrink until no number can be read or typed in them. When the tab is narrow, every product amount should stay readable and editable with its name beside it, and sorting by number and product should still work. The layout should follow when the window is resized or the device is rotated. On a wide tab nothing should change. The service and engineering lists can stay as they are.

The product table is a header grid above a CollectionView, and both take their widths from CreateColumns. That gives two fixed columns of 40 and 60, with everything else shared among nine star units, two of which go to the product name. Nothing in the header or the row template looks at how much width there really is. The ten cells always sit on one line, and the star columns absorb whatever shortage exists.

The arithmetic shows how bad this gets. With 1036 units available, each star is 100 and the table reads well. With 360 available, the fixed columns take 100 and the nine 4-unit gaps take 36, leaving 224 for nine stars, or just under 25 each. An Entry that wide spends most of its space on its own padding, so a price of several digits is neither readable nor editable. The product name gets about 50, which wraps or cuts off most names.

Shrinking fonts or trimming gaps does not help, because seven amounts on one line simply do not fit. Putting the table in a horizontal scroller is the other obvious route. That keeps the rows intact, but the product name scrolls out of sight while its amounts are being typed, and a vertically scrolling list inside a horizontal scroller is awkward on touch. I prefer to break the row. Number, product and unit stay on the first line, and the seven amounts go underneath as small captioned fields.

With four fields to a line and 360 available, three 4-unit gaps leave 348, so each field gets 87 units instead of about 25. Seven amounts fill two lines: Price, Initial, Received and Returned, then Adjusted, Used and Final. The reading order matches the wide table, so somebody who knows one form finds their way in the other. The cost is a taller row and fewer products on screen at once, which is a fair trade for fields that can be used.

Captions have to move with the amounts. In the wide form they sit in the header above the columns, and once the amounts wrap, that header no longer lines up with anything. So in the narrow form the header keeps only the two sort buttons and the Unit label, and each amount carries its own caption. I keep a single header and hide its amount captions, because a second header would duplicate the sort buttons along with their command bindings and parameters.

Captions and property names are now needed in three places: the header, the wide row and the narrow row. Today the header spells out seven labels and the template spells out seven entries, and only their order ties them together. A third copy would make it easy for a caption to end up over the wrong value. I put the pairs in one ordered table and let all three loop over it. The texts and the order stay exactly as they are, starting at column 3.

The first three cells and the ClassId binding are also common to both row forms. I move them into one method that takes the column widths and returns the started row. The wide template adds its entries to columns 3 through 9 of that row, and the narrow one adds a field grid on a second line. For Id 42 the row's ClassId is still "row-42" and the small line still reads "ID: 42" in either form, so anything that looks rows up that way keeps working.

For the trigger I use the view's own SizeChanged event and compare its Width with a threshold of 720. The device idiom would be the wrong signal: a desktop window can be dragged narrow, and a tablet in split view can be narrower than a phone held sideways. At 720 units available, a star column in the wide form is still about 65 units, which is tight but workable, so that is a sensible point to stop using it. The comparison is strict, so a width of exactly 720 stays wide and 719 switches.

The view is wide until it is given a real size. Before the first layout pass Width is not positive, and I ignore such values so that they do not count as very narrow. A view that is built but never laid out therefore has the ten-column header and the wide template, just as now. The existing tests look the tab up inside a page and probably inspect it without any layout, so that default matters to them.

SizeChanged can fire many times while a window is dragged, and replacing a CollectionView's template makes it rebuild its visible rows. So I remember which form is in place and do nothing unless the threshold is crossed. Dragging from 900 to 800 changes nothing, while going from 800 to 600 switches once. The width of the tab should come from its container and not from the rows, so switching should not feed back into the size and flip the form again.

A switch in the middle of typing deserves a thought. The amount entries bind their text two-way, so what has been entered is probably already on the row object when the new cells are created, and those cells read it back from there. Keyboard focus does go with the old Entry, and the list may jump in its scroll position. Both happen only when the threshold is crossed, typically on rotation, and I accept that rather than carry focus across templates.

One layout detail needs care. Explicit row definitions are required in the narrow form, because a MAUI Grid without them has a single row and would stack the second line on top of the first. I add two Auto rows to the product row and one Auto row to the field grid each time a new line of fields begins. The amount captions in the header keep their column numbers of 3 and up while the header has only three columns, which is harmless because they are hidden and take no part in layout.

The outside surface stays put. The shell creates the tab with a parameterless constructor, and that signature does not change. The item source binding, the sort command and its "RowNumber" and "name" parameters are the same in both forms. The service and engineering lists have fewer columns and are separate from this problem, so I leave them alone. The opening comment of the file says how header and rows line up, and it has to mention the narrow form as well.

A test should build the view, give it a width of 1000 and check that the header has ten columns with all seven amount captions visible. At 400 it should find three header columns, hidden amount captions and both sort buttons still present. Content created from the narrow template should hold seven entries, each with the right caption next to it and bound to the right property. Going back to 1000 should restore the wide form, and widths of 720 and 719 pin down the boundary.

@@ -4,7 +4,9 @@
  * to expose the InventoryTabViewModel members named here. Product rows, service rows and
  * engineering rows are each a CollectionView with a generated item template. Each item template's
  * bindings resolve against the item it shows. The header grid and the product row grid get their
- * widths from the same CreateColumns definitions, so their columns line up.
+ * widths from the same CreateColumns definitions, so their columns line up. When the view is
+ * narrower than CompactWidthThreshold, both use CreateCompactColumns instead, and each product
+ * row shows its amounts as captioned fields below the product.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui;
@@ -15,12 +17,62 @@
 
 public partial class InventoryTabView : ContentView
 {
+    // Below this view width the ten product columns are too narrow to read or type in.
+    private const double CompactWidthThreshold = 720;
+
+    // The number of captioned amount fields side by side in a compact product row.
+    private const int CompactFieldsPerLine = 4;
+
+    // Number, product and unit take columns 0 to 2; the amounts follow from here.
+    private const int FirstAmountColumn = 3;
+
+    // Caption and row property of each amount, in display order. The header and both row forms
+    // are built from this table, so a caption always belongs to the value shown with it.
+    private static readonly (string Caption, string Path)[] AmountColumns =
+    [
+        ("Price", nameof(InventoryProductRowVm.Price)),
+        ("Initial", nameof(InventoryProductRowVm.Initial)),
+        ("Received", nameof(InventoryProductRowVm.Received)),
+        ("Returned", nameof(InventoryProductRowVm.Returned)),
+        ("Adjusted", nameof(InventoryProductRowVm.Adjusted)),
+        ("Used", nameof(InventoryProductRowVm.Used)),
+        ("Final", nameof(InventoryProductRowVm.Final))
+    ];
+
+    private readonly Grid _productHeader = new() { ColumnSpacing = 4 };
+    private readonly List<Label> _amountCaptions = new();
+    private readonly CollectionView _productList = new();
+    private bool _isCompact;
+
     public InventoryTabView()
     {
         InitializeComponent();
         // Assigning Content here replaces whatever content InitializeComponent placed in the view,
         // so the coded layout is what appears.
         Content = BuildLayout();
+        SizeChanged += (_, _) => ApplyWidth(Width);
+    }
+
+    /// <summary>
+    /// Switches the product header and rows between the wide and the compact form. Nothing happens
+    /// unless the width crosses the threshold, because a new template rebuilds every visible row.
+    /// </summary>
+    private void ApplyWidth(double width)
+    {
+        // The width is not positive until the view has been laid out; the wide form stays until then.
+        if (width <= 0)
+            return;
+
+        var compact = width < CompactWidthThreshold;
+        if (compact == _isCompact)
+            return;
+
+        _isCompact = compact;
+        // Compact rows caption their own amounts, so the header shows only number, product and unit.
+        foreach (var caption in _amountCaptions)
+            caption.IsVisible = !compact;
+        _productHeader.ColumnDefinitions = compact ? CreateCompactColumns() : CreateColumns();
+        _productList.ItemTemplate = compact ? BuildCompactProductRowTemplate() : BuildProductRowTemplate();
     }
 
     private View BuildLayout()
@@ -87,9 +139,11 @@
 
     private View BuildHeader()
     {
-        // The header uses its own fresh column collection with the same ten widths as each product
-        // row, so header cells sit over the matching row cells.
-        var header = new Grid { ColumnDefinitions = CreateColumns(), ColumnSpacing = 4 };
+        // The header starts with its own fresh column collection with the same ten widths as each
+        // wide product row, so header cells sit over the matching row cells. ApplyWidth changes
+        // the header and the rows together.
+        var header = _productHeader;
+        header.ColumnDefinitions = CreateColumns();
 
         // The sort buttons share one command and differ only in the string CommandParameter, which
         // the command receives as is.
@@ -102,31 +156,74 @@
         header.Add(productSortButton, 1, 0);
 
         header.Add(new Label { Text = "Unit", FontAttributes = FontAttributes.Bold }, 2, 0);
-        header.Add(new Label { Text = "Price", FontAttributes = FontAttributes.Bold }, 3, 0);
-        header.Add(new Label { Text = "Initial", FontAttributes = FontAttributes.Bold }, 4, 0);
-        header.Add(new Label { Text = "Received", FontAttributes = FontAttributes.Bold }, 5, 0);
-        header.Add(new Label { Text = "Returned", FontAttributes = FontAttributes.Bold }, 6, 0);
-        header.Add(new Label { Text = "Adjusted", FontAttributes = FontAttributes.Bold }, 7, 0);
-        header.Add(new Label { Text = "Used", FontAttributes = FontAttributes.Bold }, 8, 0);
-        header.Add(new Label { Text = "Final", FontAttributes = FontAttributes.Bold }, 9, 0);
+        for (var i = 0; i < AmountColumns.Length; i++)
+        {
+            var caption = new Label { Text = AmountColumns[i].Caption, FontAttributes = FontAttributes.Bold };
+            _amountCaptions.Add(caption);
+            header.Add(caption, FirstAmountColumn + i, 0);
+        }
         return header;
     }
 
     private View BuildProductList()
     {
-        var productList = new CollectionView { ItemTemplate = BuildProductRowTemplate() };
+        _productList.ItemTemplate = BuildProductRowTemplate();
         // Each element of ProductRows becomes the binding context of one template instance, so the
         // row bindings below use InventoryProductRowVm property names.
-        productList.SetBinding(ItemsView.ItemsSourceProperty, nameof(InventoryTabViewModel.ProductRows));
-        return productList;
-    }
-
-    /// <summary>
-    /// The factory runs once per realized row, so each row gets its own grid, labels and entries.
+        _productList.SetBinding(ItemsView.ItemsSourceProperty, nameof(InventoryTabViewModel.ProductRows));
+        return _productList;
+    }
+
+    /// <summary>
+    /// The wide form of a product row, with every cell on one line. The factory runs once per
+    /// realized row, so each row gets its own grid, labels and entries.
     /// </summary>
     private DataTemplate BuildProductRowTemplate() => new DataTemplate(() =>
     {
-        var row = new Grid { ColumnDefinitions = CreateColumns(), ColumnSpacing = 4 };
+        var row = CreateProductRow(CreateColumns());
+        for (var i = 0; i < AmountColumns.Length; i++)
+            row.Add(CreateAmountEntry(AmountColumns[i].Path), FirstAmountColumn + i, 0);
+        return row;
+    });
+
+    /// <summary>
+    /// The compact form of a product row. Number, product and unit stay on the first line, and the
+    /// amounts follow below it as captioned entries, CompactFieldsPerLine to a line.
+    /// </summary>
+    private DataTemplate BuildCompactProductRowTemplate() => new DataTemplate(() =>
+    {
+        var row = CreateProductRow(CreateCompactColumns());
+        row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var fields = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
+        for (var i = 0; i < CompactFieldsPerLine; i++)
+            fields.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        for (var i = 0; i < AmountColumns.Length; i++)
+        {
+            // The first field of each line brings the grid row that the line sits in.
+            if (i % CompactFieldsPerLine == 0)
+                fields.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            var (caption, path) = AmountColumns[i];
+            var captionLabel = new Label { Text = caption, FontSize = 10 };
+            fields.Add(new VerticalStackLayout { Children = { captionLabel, CreateAmountEntry(path) } },
+                i % CompactFieldsPerLine, i / CompactFieldsPerLine);
+        }
+
+        row.Add(fields, 0, 1);
+        Grid.SetColumnSpan(fields, row.ColumnDefinitions.Count);
+        return row;
+    });
+
+    /// <summary>
+    /// The part both row forms share: a grid with the given widths that holds the number, product
+    /// and unit cells in its first three columns and carries the row's ClassId.
+    /// </summary>
+    private static Grid CreateProductRow(ColumnDefinitionCollection columns)
+    {
+        var row = new Grid { ColumnDefinitions = columns, ColumnSpacing = 4 };
 
         var numberLabel = new Label { VerticalOptions = LayoutOptions.Center };
         numberLabel.SetBinding(Label.TextProperty, nameof(InventoryProductRowVm.RowNumber));
@@ -144,19 +241,11 @@
         unitLabel.SetBinding(Label.TextProperty, nameof(InventoryProductRowVm.Unit));
         row.Add(unitLabel, 2, 0);
 
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Price)), 3, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Initial)), 4, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Received)), 5, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Returned)), 6, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Adjusted)), 7, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Used)), 8, 0);
-        row.Add(CreateAmountEntry(nameof(InventoryProductRowVm.Final)), 9, 0);
-
         // ClassId carries the row's Id with a "row-" prefix, for example "row-42". This gives each
         // row grid an identifier derived from its data.
         row.SetBinding(Element.ClassIdProperty, new Binding(nameof(InventoryProductRowVm.Id), stringFormat: "row-{0}"));
         return row;
-    });
+    }
 
     /// <summary>
     /// A header and a list of service rows. The six bindings are, in column order, name, unit,
@@ -223,6 +312,15 @@
     }
 
     /// <summary>
+    /// The compact widths for number, product and unit. After the fixed 40 and 60 and two 4-unit
+    /// gaps, the product column takes all the rest. With 360 available, it gets 252.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateCompactColumns() => new ColumnDefinitionCollection(
+        new ColumnDefinition(new GridLength(40)),
+        new ColumnDefinition(GridLength.Star),
+        new ColumnDefinition(new GridLength(60)));
+
+    /// <summary>
     /// Two columns are fixed at 40 and 60. After those and nine 4-unit gaps, the rest is split into
     /// nine star units, two of them for the product column. With 1036 available, 900 remain, each
     /// star is 100, and the product column gets 200.
